The end-of-round screen gives no trace of how its numbers were reached. Placing, the experience and coin breakdown and the choice between the normal and the tripled payout all happen silently. When a player's reward looks wrong there is nothing in the log to check against. Some paths also drop out with no word: a failed reward ad, an ad that succeeds while experience is zero, and repeated ad messages. The same holds for a placing with no label and a round too long for the play-time buckets. Each step of the results flow should say what it decided and with which inputs.

The results flow works out a lot of state and logs almost none of it. InGameControl calls ComputerRanking and then builds experience from three parts and coins from two. GradeNum = num + ranking + RestNum and GoldNum = goldNum + goldRank are stored in fields. Only the UI text shows the parts, and never the total. NextGameClcik then writes GradeNum to PlayerPrefs and adds GoldNum with no message. The only logging in the whole payout area is the four Debug.Log lines in OnPowerfulDispose and the one in OnPowerfulClick on the tripled path.

Several branches end silently. OnPowerfulDispose returns at once when ispowerful is already set. On a failed ad it requests a fresh ad, sends the Ad_Video_Fail_Times event and returns. When the ad succeeds while GradeNum is 0, it sets ispowerful and returns. The comment there notes that nothing is paid and the buttons stay as they are. From the player's side that looks like a reward that never came, and the log is empty. Messages for other ad ids fall through the adsId check with no trace either.

In ComputerRanking, placing comes from KinfeNum, not kills, and a tie counts as a loss. That is the first thing anyone asks about when a placing looks wrong. Yet the sorted KinfeNum values and the player's own value are never printed. The branch with no PlayerControl quietly puts the player last. RankingNum then indexes rankStr, which has 14 entries. If the scene holds 14 or more Leader objects and the player beats none, the placing is 15 or more and the lookup in InGameControl throws. Nothing beforehand says why.

AdsGameTime sends the Game_Time event in 15-second buckets. From 150 s on no bucket matches, and str stays empty. An empty bucket is then reported with no local sign of it.

I want one line per decision, written where the decision is made, not a general logging wrapper. The code already uses Debug.Log with plain string concatenation, so I stay with Debug.Log, Debug.LogWarning and Debug.LogError and string.Format. Each message gets an "[InGame]" prefix so it can be filtered. Warnings go on the paths that end with no payout or an odd value. The error goes on a placing that will break the label lookup. I leave every TrackEvent call and its arguments alone, because a reporting backend probably depends on those event names and values. I also leave the Chinese debug lines as they are.

In InGameControl, right after GradeNum and GoldNum are set, I log the placing, kills, KinfeNum and powerpul. I also log experience as its three parts and coins as their two parts. Take 5 kills, second place, KinfeNum 120 and powerpul false. Today nothing is printed. Now the log shows "Experience 13 = kill 4 + rank 4 + weapon 5" and "Gold 45 = kill 25 + rank 20". I also note when the WeaponMaster bonus is withheld, meaning KinfeNum is at least 100 but RestNum is 0. That happens exactly when no kill bonus switched on KillGame, and it surprises people. Take 1 kill, first place, KinfeNum 150. Then num is 0, RestNum is 0, ranking is 5 and coins are 0 + 30. The log shows experience 5 and says the weapon bonus was held back. NextGameClcik gets one line with the amounts it actually pays.

At the end of ComputerRanking, after both branches, I log the player's KinfeNum, the leaders' KinfeNum values in array order, and the placing out of leader.Length + 1. In the branch with a player present that order is already sorted. With leaders at 30, 20, 10 and the player at 25, the line reads "leaders 30 20 10 -> placing 2 of 4". The branch with no PlayerControl gets a warning of its own. If RankingNum falls outside 1 to rankStr.Length, I log an error that names the placing and the table size. The lookup still throws as it does now, but the cause sits just before it. The new loop variable is scoped to its own for statement, after the if/else, so it does not clash with the loops inside the branch.

In OnPowerfulDispose I log the ad id and the success value of every result that gets past the ispowerful guard. The success value is read only when parms has a second element, so the logging cannot add an index error that the existing code would not already hit. The ispowerful early return, the failure return and the zero-experience return each get their own message. For an empty parms array I add a warning before the existing Length check. That path did nothing before and still does nothing else. Take a successful rewardId2 result while GradeNum is 0. The flag is set and the method returns as before, but now a warning says nothing was paid and later results will be ignored. The comment about zero experience stays accurate.

In AdsGameTime I warn when str is still empty before the event is sent, and I include the elapsed time. A 160 s round still reports an empty bucket, exactly as today, but the warning gives the 160 s. The comment about 150 s remains true.

None of this changes the results, the event order, the PlayerPrefs key or the button states. A check should confirm that. The payout amounts for the two examples must stay 13/45 and 5/30. A 15-leader round where the player beats nobody should log the rankStr error just before the index exception it already hits. A zero-experience reward still leaves both buttons interactable.

@@ -270,6 +270,14 @@
             GradeNum = num + ranking + RestNum;
             GoldNum = goldNum + goldRank;
 
+            Debug.Log(string.Format("[InGame] Result: placing {0}, kills {1}, KinfeNum {2}, powerful {3}", RankingNum, center.KillNum, center.KinfeNum, powerpul));
+            Debug.Log(string.Format("[InGame] Experience {0} = kill {1} + rank {2} + weapon {3}", GradeNum, num, ranking, RestNum));
+            Debug.Log(string.Format("[InGame] Gold {0} = kill {1} + rank {2}", GoldNum, goldNum, goldRank));
+            if (center.KinfeNum >= 100 && RestNum == 0)
+            {
+                Debug.Log("[InGame] WeaponMaster bonus withheld: KinfeNum reached but no kill bonus was given");
+            }
+
 
             Indicator.SetActive(false);
 
@@ -315,6 +323,7 @@
         FindObjectOfType<GradeControl>().AddGrade();
         //金币叠加
         GoldContorll.instance.AddGold(GoldNum);
+        Debug.Log(string.Format("[InGame] Normal payout: experience {0}, gold {1}", GradeNum, GoldNum));
 
         // Both buttons are disabled so that the other payout cannot follow.
         nextBtn.interactable = false;
@@ -416,9 +425,21 @@
        else
        {
            // With no PlayerControl in the scene, the player is placed last.
+           Debug.LogWarning("[InGame] No PlayerControl found, player placed last");
            RankingNum = leader.Length + 1;
            victoryGame.SetActive(false);
            loserGame.SetActive(true);
+       }
+
+       string order = string.Empty;
+       for (int i = 0; i < leader.Length; i++)
+       {
+           order += leader[i].center.KinfeNum + " ";
+       }
+       Debug.Log(string.Format("[InGame] Ranking: player KinfeNum {0}, leaders {1}-> placing {2} of {3}", center.KinfeNum, order, RankingNum, leader.Length + 1));
+       if (RankingNum < 1 || RankingNum > rankStr.Length)
+       {
+           Debug.LogError(string.Format("[InGame] Placing {0} is outside rankStr ({1} entries)", RankingNum, rankStr.Length));
        }
     }
 
@@ -499,11 +520,17 @@
     void OnPowerfulDispose(params object[] parms) {
         if(ispowerful)
         {
+            Debug.Log("[InGame] Triple reward already handled, ignoring ad result");
             return;
         }
+        if (parms.Length == 0)
+        {
+            Debug.LogWarning("[InGame] Ad result arrived without parameters, ignored");
+        }
         if (parms.Length > 0)
         {
             string adsId = parms[0] as string;
+            Debug.Log(string.Format("[InGame] Ad result: id {0}, success {1}", adsId, parms.Length > 1 ? parms[1] : "missing"));
 
             if(adsId==SdkTools.AdsDefine.SlotIdDefine.rewardId2)
             {
@@ -512,6 +539,7 @@
                  SdkTools.AdsManager.Instance.LoadRewardAds(SdkTools.AdsDefine.SlotIdDefine.rewardId2);
             if (!System.Convert.ToBoolean(parms[1]) || adsId != SdkTools.AdsDefine.SlotIdDefine.rewardId2)
             {
+                  Debug.LogWarning("[InGame] Reward ad did not succeed, no triple payout");
                   SdkTools.ReporterManager.Instance.TrackEvent("Ad_Video_Fail_Times", "", "");
                   return;
             }
@@ -523,6 +551,7 @@
                 // stay as they are.
                 if (GradeNum == 0)
                 {
+                    Debug.LogWarning("[InGame] Reward ad succeeded but experience is 0, nothing paid and later ad results are ignored");
                     return;
                 }
                 nextBtn.interactable = false;
@@ -596,6 +625,11 @@
             str = "10";
         }
 
+        if (string.IsNullOrEmpty(str))
+        {
+            Debug.LogWarning(string.Format("[InGame] Round lasted {0:F1} s, beyond the last Game_Time bucket; reporting an empty bucket", time));
+        }
+
         SdkTools.ReporterManager.Instance.TrackEvent("Game_Time", str, "");
     }
 
